Looking up enchant data for an item that the table deliberately marks as not enchantable (a maximum level of 0 or below) currently logs the same "have no data" error as looking up an item the table does not contain. Real data gaps are therefore buried among harmless messages, and callers cannot tell the two cases apart. Callers should be able to ask, without any logging, whether an item is enchantable, listed as not enchantable, or absent, and what its level cap is. Lookups of listed but non-enchantable items should still return null, but quietly. Absent items must still log the error.

The loading loop in InitAllData looks at maxEnchantLevel on each record and goes straight to the next one when the value is 0 or below. Nothing about that row survives: no record and no key. The comment above the condition admits the consequence, which is that GetData for such an item logs an error and returns null. So the table says something definite about the item, and the form throws that statement away before anyone can ask for it.

By the time GetData runs, it has only _dataMap to consult. A key that is not there falls into the else branch, which calls UnityEngine.Debug.LogError and returns null. The branch has no means of knowing whether the key was never in the table or was there with a cap of 0. The cause is therefore in the loading step, and changing the lookup alone cannot solve it.

This matters because the form is asked about ordinary items. Equipment calls GetData with an id and ListItem_HeroEquip_Enchant calls it with a goodsId, and both keep the result as their enchant data. An item that simply cannot be enchanted is probably a normal thing for either of them to meet, and each time it produces an error that looks exactly like a broken table. Someone hunting for a missing row has to check every message against the data by hand.

The most obvious alternative is to stop filtering and put every row in _dataMap. I reject it because GetData would then return a record with a cap of 0 where it returns null today, and GetAll, which hands out the live map, would suddenly contain items that cannot be enchanted. Any caller that treats a non-null record as permission to enchant would go wrong without a compile error. The filter is right; what is missing is a memory of what it filtered.

So I keep _dataMap exactly as it is and put a HashSet<int> called _notEnchantableKeys beside it. Only the key is worth keeping, since the stats of an item that cannot be enchanted have no use here and holding the whole record would invite someone to return it. HashSet lives in System.Collections.Generic, the namespace the Dictionary already comes from, so no new using line is needed.

Repeated keys need care, because now a key could end up in both collections. Today, if a key has a row with cap 5 and then a row with cap 0, the second row is skipped and the first record stays; in the opposite order the cap 5 row is stored as well. So an enchantable row always beats a non-enchantable one, whatever the order. The existing comment that the last row read wins is only accurate among enchantable rows, and I want it to say so.

I preserve that rule on both sides. When a row with a cap of 0 or below arrives, its key is noted only if _dataMap does not already hold it. When an enchantable row arrives, its key is first removed from _notEnchantableKeys, which is harmless if it was never there. After loading, no key sits in both places, and the contents of _dataMap are the same as they are now for any sequence of rows.

For the question itself, a bool would repeat the present problem, because false would cover both an item marked as not enchantable and an item nobody entered. I use a small enum, OutFitEnchantState, with NotListed, NotEnchantable and Enchantable, returned by GetState. It checks _dataMap first and then the set. The order is deliberate: the map is shared live through GetAll, so if a caller adds a record there, GetState agrees with what GetData would return.

GetMaxEnchantLevel answers the other half. It returns the record's maxEnchantLevel when there is one and 0 otherwise. Zero is a fair answer for both remaining cases, since neither kind of item can be enchanted at all, and a caller who cares about the difference has GetState. I return 0 even if the table holds a negative cap, so a caller comparing a current level with the cap never has to think about negative numbers. Neither method logs, so a list can ask about any item freely.

GetData gains one branch between the hit and the error. If the key is in _notEnchantableKeys, it returns null without a message. The hit branch stays as it is, and the final branch keeps its wording, so an existing search for that text still finds genuine gaps. The callers in Equipment and ListItem_HeroEquip_Enchant get the same record or the same null as before. Whether each of them checks for null is still worth checking, but this work does not make that any better or worse.

Take a table with goods 101 at a cap of 0 and goods 102 at a cap of 5, and no row for 999. At present GetData(101) logs "OutFitEnchantForm: have no data key[101]" and returns null, and GetData(999) does the same with 999 in the brackets. GetData(102) returns its record. The first two outcomes differ only in the number, although one is a design decision and the other is a hole in the data.

With the new lines, GetData(101) returns null and logs nothing, GetState(101) gives NotEnchantable and GetMaxEnchantLevel(101) gives 0. GetData(102) still returns its record, GetState(102) gives Enchantable and the cap comes back as 5. GetData(999) logs the same message as today and returns null, while GetState(999) gives NotListed without logging. If 101 also has a second row with a cap of 3, before or after the first, it becomes Enchantable with a cap of 3, matching the record GetData returns for it.

Unload has to clear the set together with the map. SteinClientDataBase calls Unload on the shared instance, so keys left behind would outlive the data they describe: after unloading, GetData(101) would stay silent and GetState(101) would still claim the table lists it. With both cleared, every key reads as NotListed until the rows are loaded again, and GetData logs for all of them, as it does for an empty map today. The summary on GetAll should also say that non-enchantable items are absent from the map, since that is now a distinction the form can express.

A test should pin the three states with rows like 101 and 102 and an absent key, and assert that only the absent key causes a log from GetData. It should load the cap 0 and cap 3 rows for one key in both orders and expect the same record each time, and include a negative cap that reports 0. A last case should call Unload and expect NotListed for a key that was NotEnchantable before. The constructor is private and the rows come through LoadAll, so the test probably needs a small table fixture to feed it.

@@ -1,10 +1,25 @@
 /*
- * Loads per-item enchant stat rows, drops items that cannot be enchanted, and keeps the rest by
- * key in one lazily created instance. Both row readers delegate to ReadProperty, so the field
- * mapping lives in one place. InitAllData filters and stores LoadAll's records, GetData and GetAll
- * read the stored map, and Unload clears it.
+ * Loads per-item enchant stat rows and keeps the enchantable ones by key in one lazily created
+ * instance. Of items that cannot be enchanted only the key is kept, so that they can be told
+ * apart from items the table does not list. Both row readers delegate to ReadProperty, so the
+ * field mapping lives in one place. InitAllData sorts LoadAll's records, GetData and GetAll read
+ * the stored map, GetState and GetMaxEnchantLevel answer questions about any item without
+ * logging, and Unload clears everything.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// What the enchant table says about an item.
+/// </summary>
+public enum OutFitEnchantState
+{
+    // the table has no row for the item
+    NotListed,
+    // the item has a row, but its maxEnchantLevel is 0 or below
+    NotEnchantable,
+    // the item has a record that GetData returns
+    Enchantable
+}
 
 public class OutFitEnchantForm : ASteinDataForm
 {
@@ -13,6 +28,8 @@
 
     private static OutFitEnchantForm _instance = null;
     protected Dictionary<int, OutFitEnchantData> _dataMap = new Dictionary<int, OutFitEnchantData>();
+    // keys of listed items that cannot be enchanted; never holds a key loaded into _dataMap
+    private HashSet<int> _notEnchantableKeys = new HashSet<int>();
 
     // data key name
     public override string ItemKeyName
@@ -87,13 +104,20 @@
 
         for (int i = 0; i < dataList.Count; ++i) {
             OutFitEnchantData tempData = dataList[i] as OutFitEnchantData;
-            // Rows with maxEnchantLevel of 0 or below are skipped entirely. GetData for such an
-            // item therefore logs an error and returns null rather than a zero-level record.
+            // Rows with maxEnchantLevel of 0 or below leave only their key behind, so GetData can
+            // return null for such an item without reporting missing data. An enchantable row
+            // for the same key wins, whichever of the two is read first.
             if (tempData.maxEnchantLevel <= 0) {
+                if (!_dataMap.ContainsKey(tempData.key)) {
+                    _notEnchantableKeys.Add(tempData.key);
+                }
                 continue;
             }
 
-            // A repeated key overwrites the earlier row, so the last row read wins.
+            // An earlier row may have marked this key as not enchantable.
+            _notEnchantableKeys.Remove(tempData.key);
+
+            // A repeated key overwrites the earlier record, so the last enchantable row wins.
             if( _dataMap.ContainsKey(tempData.key) )
             {
                 _dataMap[tempData.key] = tempData;
@@ -108,20 +132,31 @@
     public override void Unload()
     {
         _dataMap.Clear();
+        _notEnchantableKeys.Clear();
     }
+
     /// <summary>
     /// Returns the live map, not a copy, so changes the caller makes show up in GetData.
+    /// Items that cannot be enchanted are not in it.
     /// </summary>
     public Dictionary<int, OutFitEnchantData> GetAll()
     {
         return _dataMap;
     }
 
+    /// <summary>
+    /// Returns the item's record, or null if it has none. Only an item the table does not list
+    /// is logged as an error; one listed as not enchantable gives null quietly.
+    /// </summary>
     public OutFitEnchantData GetData( int key )
     {
         if( _dataMap.ContainsKey(key) )
         {
             return _dataMap[key];
+        }
+        else if( _notEnchantableKeys.Contains(key) )
+        {
+            return null;
         }
         else
         {
@@ -130,4 +165,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the item is enchantable, listed as not enchantable, or not listed at all.
+    /// Never logs, so any item may be asked about.
+    /// </summary>
+    public OutFitEnchantState GetState( int key )
+    {
+        if( _dataMap.ContainsKey(key) )
+        {
+            return OutFitEnchantState.Enchantable;
+        }
+        if( _notEnchantableKeys.Contains(key) )
+        {
+            return OutFitEnchantState.NotEnchantable;
+        }
+        return OutFitEnchantState.NotListed;
+    }
+
+    /// <summary>
+    /// Returns the item's level cap, or 0 if it cannot be enchanted or is not listed. Never logs;
+    /// use GetState to tell those two cases apart.
+    /// </summary>
+    public int GetMaxEnchantLevel( int key )
+    {
+        if( _dataMap.ContainsKey(key) )
+        {
+            return _dataMap[key].maxEnchantLevel;
+        }
+        return 0;
+    }
+
 }
